When the dialog for picking a source table opens without a table already chosen, the list starts with no selection every time, even if the user picked a source for the same group a moment ago. Deriving several tables from one base means finding that base again on each pass.

The dialog should open on the table last accepted for that group, provided it is still on offer, and otherwise on the next most recent one that is. A table named by the caller still wins, and cancelling still hands nothing back. The memory lasts for the session only and must not keep closed models alive.

The dialog is a picker with no memory. In window_Loaded it hands Items, Groups, SelectedItem and SelectedGroupName straight to lvwList.Initialize, and SelectedItem is whatever the caller put there. If the caller has no table yet, the list receives null. Nothing in Accept outlives the window: it stores the picked Table in SelectedItem, sets DialogResult to true, and the instance that ShowDialog created is then finished with.

That hurts in the task this dialog serves. Deriving tables is repetitive, because a base table is usually the source for several others. The work area code opens the dialog with all tables of the module except the selected one, plus a group name, so each new derived table probably starts from the same long list with nothing marked. The user has just answered this very question and has to answer it again.

The best hint the dialog has about context is SelectedGroupName. Tables that sit in the same group are likely to share a base, while a base chosen in an unrelated group is a poor guess. So I key the memory by group name and do not keep one global last choice. When a group has no history, the list gets null exactly as it does now, which beats offering something arbitrary.

One remembered table per group is not enough. The callers leave the currently selected table out of the list, so the most recent source can legitimately be missing from Items. I therefore keep an ordered history, newest first, and take the first entry that matches the group and is still on offer. FindRecentSource does that walk, and recentSources holds the entries.

Take a concrete run with Items holding Customer, Address and Invoice, the group name "Sales" and no incoming selection. The user accepts Address, and in a later dialog accepts Customer. At present a third opening passes null to Initialize again. With the history in place the entries for "Sales" are Customer, then Address, so Initialize receives Customer. If the third opening is for Customer itself, Items holds only Address and Invoice. Customer is skipped and Address is passed.

A table supplied by the caller has to keep priority. The expression SelectedItem ?? FindRecentSource() gives that directly: with Invoice coming in, the history is not consulted at all and Initialize gets Invoice, the same value as today. The history only speaks where the caller is silent.

I considered putting the suggestion into SelectedItem inside ShowDialog, since that method already fills the properties. I prefer a local in window_Loaded. SelectedItem then keeps meaning what the caller gave until the user accepts, and the suggestion goes only to the list. It also covers anyone who creates the dialog and sets the properties directly, not just users of the static method.

Cancelling stays safe. ShowDialog copies dlg.SelectedItem into the ref argument only when the result is true, and Accept is where the remembering happens, right beside the assignment of SelectedItem. A cancelled dialog therefore neither changes the caller's variable nor adds to the history. A caller that came in with null and cancels still holds null, even though the list may have opened on Customer.

The history is static, so lifetime matters. A plain list of Table objects would pin every table picked during the session, and probably the whole module behind each one, long after the module is closed. Each RecentSource therefore holds a WeakReference to its Table. FindRecentSource skips an entry whose target is gone, and RememberSource clears such entries out the next time something is accepted.

Matching against Items is by reference rather than through Contains. I have not checked how Table defines equality, and if it compared names, a table from another open module could be handed to the list and then back to the caller. ReferenceEquals rules that out: only an object that really is in Items can be suggested. The price is that a module reloaded into fresh objects starts with an empty history, which I accept because a wrong object would be far worse than no suggestion.

Two modules may well have groups with the same name. Their entries sit in the same list under the same GroupName, but the reference check against Items separates them, so a "Sales" entry from one module is passed over when the dialog shows tables of another. The group name comparison is the ordinary string operator, which also copes with a null name if a caller passes one.

RememberSource removes any earlier entry for the same group and table before inserting at the front, so accepting Customer ten times leaves one entry and not ten. The list is capped at MaxRecentSources, 50 over all groups together. Each call inserts a single entry, so dropping the last one is enough to hold the limit. The dialog is modal and its handlers run on the UI thread, so I see no need for locking.

One thing still has to be checked by hand: how the list control behaves when the item it is given lies in a different group from SelectedGroupName. Callers can already pass such a pair today, so the control probably deals with it, but the combination becomes more common now. The call to SetAvailabilityOfControls still follows Initialize, so the OK button is evaluated after the suggestion has reached the list, and the user should be able to confirm a repeat choice at once.

Tests should pin down the selection rule more than the window. With no incoming table, the newest accepted source for that group is offered. When it is absent from Items, the next older one is used. A different group name yields nothing, an incoming table overrides the history, and a table from another module with an equal name is never suggested. A cancelled dialog should leave both the ref variable and the next suggestion as they were.

@@ -2,9 +2,10 @@
  * Lets the user pick one Table from a grouped list in a modal, resizable dialog. The caller fills
  * Items, Groups, SelectedItem and SelectedGroupName before the window is shown, which the static
  * ShowDialog does in one step. When the window loads, those values go into the list control, and
- * every selection change then re-evaluates the OK button. A double-click or OK stores the list's
- * Table in SelectedItem and closes with a true result, which ShowDialog writes back to the caller
- * through its ref argument.
+ * every selection change then re-evaluates the OK button. If the caller names no Table, the list
+ * is given the one last accepted for the same group name that is still among Items. A double-click
+ * or OK stores the list's Table in SelectedItem, remembers it for that group and closes with a
+ * true result, which ShowDialog writes back to the caller through its ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
     /// </summary>
     internal partial class DeriveFromDialog : DialogWindowBase
     {
+        // Limit for all groups together, so the history stays short in a long session.
+        private const int MaxRecentSources = 50;
+
+        // Accepted Tables, newest first, shared by all dialogs of this session.
+        private static readonly List<RecentSource> recentSources = new List<RecentSource>();
+
         public DeriveFromDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Group the list starts with. Accepted Tables are remembered under this name.
+        /// </summary>
         public string SelectedGroupName { get; set; } = string.Empty;
 
         public List<Table> Items
@@ -40,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// Table to start with, and the accepted one after a true result. If it is null when the
+        /// window loads, the list gets a remembered Table instead.
+        /// </summary>
         public Table SelectedItem
         {
             get;
@@ -69,13 +83,37 @@
             WpfUtil.RemoveWindowMaximizeButton(this);
             WpfUtil.RemoveWindowMinimizeButton(this);
 
+            // A Table named by the caller always wins. The suggestion goes only to the list, so
+            // SelectedItem keeps the caller's value until the user accepts.
+            Table? initialItem = SelectedItem ?? FindRecentSource();
+
             // Items has to be set before the window loads; each element is cast to ModelObject
             // because that is what the list control takes.
-            lvwList.Initialize(Items.Cast<ModelObject>().ToList(), Groups, SelectedItem, SelectedGroupName);
+            lvwList.Initialize(Items.Cast<ModelObject>().ToList(), Groups, initialItem, SelectedGroupName);
 
             SetAvailabilityOfControls();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the Table last accepted for SelectedGroupName that is still among Items, or null.
+        /// </summary>
+        private Table? FindRecentSource()
+        {
+            foreach (RecentSource recent in recentSources)
+            {
+                // Compared by reference, so that only an object from Items is ever suggested, even
+                // if another module has a group of the same name.
+                if (recent.GroupName == SelectedGroupName
+                    && recent.Source.TryGetTarget(out Table? table)
+                    && Items.Any(item => ReferenceEquals(item, table)))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
 
         private void lvwList_SelectionChanged(object sender, EventArgs e)
         {
@@ -105,11 +143,31 @@
             if (lvwList.SelectedItem is Table proc)
             {
                 SelectedItem = proc;
+                RememberSource(SelectedGroupName, proc);
 
                 base.DialogResult = true;
             }
         }
 
+        private static void RememberSource(string groupName, Table table)
+        {
+            // Tables that no longer exist drop out here, as does an older entry for the same choice.
+            recentSources.RemoveAll(recent =>
+                !recent.Source.TryGetTarget(out Table? known)
+                || (recent.GroupName == groupName && ReferenceEquals(known, table)));
+
+            recentSources.Insert(0, new RecentSource(groupName, table));
+
+            if (recentSources.Count > MaxRecentSources)
+            {
+                recentSources.RemoveAt(recentSources.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true if a Table was accepted. If selectedItem is null, the
+        /// list is given the Table last accepted for selectedGroupName, if items still has it.
+        /// </summary>
         public static bool ShowDialog(List<Table> items, ref Table selectedItem, IList<Group> groups, string selectedGroupName, Window? owner = null)
         {
             var dlg = new DeriveFromDialog
@@ -122,13 +180,31 @@
             };
             bool res = dlg.ShowDialog().Value;
 
-            // On cancel the caller's ref variable keeps the value it came in with.
+            // On cancel the caller's ref variable keeps the value it came in with, even if the
+            // list was given a remembered Table.
             if (res)
             {
                 selectedItem = dlg.SelectedItem;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// One accepted Table and the group name it was accepted for. The reference is weak, so the
+        /// history does not keep the Tables of a closed module in memory.
+        /// </summary>
+        private sealed class RecentSource
+        {
+            public RecentSource(string groupName, Table table)
+            {
+                GroupName = groupName;
+                Source = new WeakReference<Table>(table);
+            }
+
+            public string GroupName { get; }
+
+            public WeakReference<Table> Source { get; }
         }
     }
 }
